The two GPI tests repeat the same "write the input level, then poll 061getgpi until gpi1 shows it" steps in three places, each spelled out by hand. The last of these, which hands the inputs back to the module, has no failure message, so a timeout there says nothing about which level never arrived. The steps should live in one place, and every such wait should report the level it expected.

Today GpiFollowsTheInputsAndSetGpoDrivesTheOutputs builds a path to gpi.txt, writes level + " 0\n" into it and then asserts ProgramUnderTest.WaitFor on r.Ok("/reader/module/061getgpi")["gpi1"] == level, with the message "gpi1 never became " + level. GpiComesFromTheServerFileWhileItExists repeats that poll inside its loop over /tmp/server/gpi. After the finally block it writes "1 0\n" to gpi.txt again and polls a third time, but that last Assert.True has no message. The comment explaining why the test must wait sits only in the first test. These are three copies of one idea, and they have already drifted: one copy lost its message.

I am adding two small private helpers to RsClassLineTests. WaitForGpi1(level) holds the poll and the message. SetModuleGpi1(level) writes gpi.txt with the GPI2 column fixed at 0 and then calls WaitForGpi1. The server-file loop only needs the wait, because it writes a different file in a different format (13 characters from level.PadRight). Folding that write into one general "write this file, this content" helper would just move the arguments around, so I keep the module file in one helper and the poll in the other. I am leaving these helpers off ReaderOnLine. The other fixtures never touch GPI, and the helpers belong to these two tests.

With level "1", the first test still writes "1 0\n" to gpi.txt and waits for gpi1 == "1", exactly as now. The closing step of the second test, SetModuleGpi1("1"), also writes "1 0\n" and waits for "1". The only observable difference is there: on a timeout the message now reads "gpi1 never became 1" instead of the bare "Assert.True() Failure". That sharpens the check without loosening anything. The gpo path and the setgpo assertions stay as they are. The local gpi path variable goes away because the helper builds the path itself. The comment about the level arriving after the file is written moves onto the wait helper, where it still holds.

As edge cases, the levels used are only "1" and "0", and the helper passes them through unchanged, so nothing new needs checking. The try/finally around /tmp/server stays untouched. Only the poll inside the loop and the two lines after the finally change, so the cleanup order (delete the file, then remove the folder if the test made it) is kept.

No new assertions are needed. The existing loops over { "1", "0" } in both tests keep pinning the round trip from input file to 061getgpi. The hand-back to the module is now checked with a named failure like the other two waits.

@@ -289,16 +289,28 @@
             Assert.Equal("READ_SUCCESS_" + locked.Tid, r.List("/reader/access/read/027start_1time").Single(e => e["Epc"] == locked.Epc)["AccessData"]);
         }
 
+        /// <summary>
+        /// Writes GPI1 at the given level (GPI2 low) to the module's input file, then waits until
+        /// 061getgpi answers it.
+        /// </summary>
+        void SetModuleGpi1(string level)
+        {
+            File.WriteAllText(Path.Combine(r.Line.Dir, "gpi.txt"), level + " 0\n");   // GPI1 GPI2
+            WaitForGpi1(level);
+        }
+
+        // The new level reaches the answer some time after the input is written, so this waits
+        // for it and names the level that never came.
+        void WaitForGpi1(string level) =>
+            Assert.True(ProgramUnderTest.WaitFor(() => r.Ok("/reader/module/061getgpi")["gpi1"] == level), "gpi1 never became " + level);
+
         [Fact]
         public void GpiFollowsTheInputsAndSetGpoDrivesTheOutputs()
         {
-            string gpi = Path.Combine(r.Line.Dir, "gpi.txt"), gpo = Path.Combine(r.Line.Dir, "gpo.txt");
+            string gpo = Path.Combine(r.Line.Dir, "gpo.txt");
             foreach (string level in new[] { "1", "0" })
             {
-                File.WriteAllText(gpi, level + " 0\n");   // GPI1 GPI2
-                // The new level reaches the answer some time after the file is written, so the
-                // test waits for it.
-                Assert.True(ProgramUnderTest.WaitFor(() => r.Ok("/reader/module/061getgpi")["gpi1"] == level), "gpi1 never became " + level);
+                SetModuleGpi1(level);
                 Assert.Equal("setgpo_success", r.Ok("/reader/module/062setgpo?gpo1=" + level)["message"]);
                 Assert.Equal(level, File.ReadAllText(gpo).Split(' ')[0]);   // GPO1 GPO2 GPO3 GPO4
             }
@@ -319,7 +331,7 @@
                 {
                     // "1" becomes "1000000000000": GPI1 set and the other characters 0.
                     File.WriteAllText("/tmp/server/gpi", level.PadRight(13, '0'));   // GPI1-6 first, 13 characters
-                    Assert.True(ProgramUnderTest.WaitFor(() => r.Ok("/reader/module/061getgpi")["gpi1"] == level), "gpi1 never became " + level);
+                    WaitForGpi1(level);
                 }
             }
             finally
@@ -328,8 +340,7 @@
                 File.Delete("/tmp/server/gpi");
                 if (ownDir) Directory.Delete("/tmp/server", true);
             }
-            File.WriteAllText(Path.Combine(r.Line.Dir, "gpi.txt"), "1 0\n");   // the module's inputs again
-            Assert.True(ProgramUnderTest.WaitFor(() => r.Ok("/reader/module/061getgpi")["gpi1"] == "1"));
+            SetModuleGpi1("1");   // the module's inputs again
         }
 
         [Fact]
